The purge window deletes queued messages as readily as processed, filtered or errored ones. Ticking Queued (or all four boxes) and pressing the purge button throws away messages that have not been handled yet. Nothing warns about this, unless the channel happens to be running and the device needs pausing. A slip of the mouse can lose pending work for good. Before queued messages are purged, the user should have to confirm it explicitly, in a message that says how old the affected messages are. Declining should leave the window open so the selection can be fixed.

Today PerformPurge turns the four selection properties into a list of QueueType values. If the list is empty it closes the window. Otherwise it reads the device state. The only question it ever asks is the pause prompt, and it shows that prompt only when the owning channel is running and the device is in the Running state. In every other case the window closes at once and PurgeMessagesAsync runs with the chosen queues and OlderThanDays. There is no confirmation of what is about to be deleted.

For processed, filtered and errored messages that is arguably acceptable, because those messages have already been dealt with. Queued messages are different: they are still waiting to be processed, so removing them drops work the device would otherwise do. That is the one selection where a stray click destroys something the user probably still needs. The window treats it no differently from the others.

I want a Yes/No confirmation that appears only when Queued is true. It should come before the device state is even looked at, so declining pauses nothing. Declining returns from PerformPurge without calling Close. That matches how the existing pause prompt behaves when answered No, and the user can then untick Queued and purge the rest. Because the check reads the Queued property, it also covers the all-four case. There the list holds only QueueType.All, but Queued is still true, so the warning still shows.

I considered folding this into the pause prompt or showing a general summary for every purge. The pause prompt only appears while the channel is running, so it cannot carry the warning in the stopped case. A confirmation on every purge would add a click to the harmless cases and teach people to click through it. Tying it to Queued alone keeps the friction where the risk is. I put the dialog in a small helper next to PerformPurge, so the purge flow itself only gains one guarded early return.

The message should say how far the purge reaches, because OlderThanDays changes that a lot. When OlderThanDays is greater than zero the text names the limit, with a singular form for exactly one day. When it is zero or below it says all queued messages, since a zero age limit probably means no limit at all. The dialog uses the same MessageDialog.Show call shape and MessageDialogStyle.YesNo as the pause prompt, and it compares the result with true in the same way. A closed or dismissed dialog therefore counts as No.

Two examples. Suppose only Queued is ticked, OlderThanDays is 7 and the channel is stopped. Today the window closes immediately and the purge starts. With the change, the user first sees "This will permanently remove queued messages older than 7 days, including messages that have not been processed yet. Continue?" Answering No leaves the window open with nothing purged and the device state untouched. Now suppose Processed and Errored are ticked, Queued is not, and OlderThanDays is 0. The behaviour is unchanged: no new dialog, and the same list of Processed and Errored is passed along.

Nothing outside the window needs to change. The constructor signature that QueueDeviceViewModel uses, new PurgeMessages(this), stays as it is. So do all the public properties the XAML binds to. The file's header comment describes the dialog sequence, so it has to mention the new confirmation and its place before the pause question. A short doc comment on Queued records that selecting it triggers the extra check.

A test should pin down four things. The confirmation appears exactly when Queued is true, including the all-four case. Declining leaves the window open and never calls SetDeviceStateAsync or PurgeMessagesAsync. The text reads "older than 1 day", "older than N days" or "all queued messages" according to OlderThanDays. When the channel is running and the user accepts both prompts, the queued confirmation comes first and the pause prompt second.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which message queues to purge and an age in days, then runs the purge
  * through the queue device's view model. The window binds to its own properties, and PerformPurge
- * turns the selections into a list of QueueType values. If the channel is running and the device
- * is in the Running state, the user must agree to pause the device first. The window then closes
- * and shows a progress bar while PurgeMessagesAsync runs, passing along whether the device was
- * paused here.
+ * turns the selections into a list of QueueType values. When Queued is selected, the user must
+ * first confirm discarding messages that are still waiting to be processed. If the channel is
+ * running and the device is in the Running state, the user must agree to pause the device first.
+ * The window then closes and shows a progress bar while PurgeMessagesAsync runs, passing along
+ * whether the device was paused here.
  */
 using Connexion.Core;
 using System;
@@ -90,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Selecting this makes PerformPurge ask for an extra confirmation, because queued messages
+        /// have not been processed yet.
+        /// </summary>
         public bool Queued
         {
             get { return m_Queued; }
@@ -144,6 +149,13 @@
             }
             else
             {
+                // Queued messages are still waiting to be processed, so purging them loses work.
+                // Answering No returns early and leaves this window open, before the device is touched.
+                if (Queued && !ConfirmQueuedPurge())
+                {
+                    return;
+                }
+
                 var state = m_Vm.DeviceUIParams.OwnerChannel.GetDeviceState(m_Vm.DeviceUIParams.DeviceKey);
                 var needsStart = false;
 
@@ -181,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm purging queued messages, naming the age limit when one is set.
+        /// </summary>
+        bool ConfirmQueuedPurge()
+        {
+            string scope;
+            if (OlderThanDays <= 0)
+            {
+                scope = "all queued messages";
+            }
+            else if (OlderThanDays == 1)
+            {
+                scope = "queued messages older than 1 day";
+            }
+            else
+            {
+                scope = string.Format("queued messages older than {0} days", OlderThanDays);
+            }
+
+            var message = string.Format("This will permanently remove {0}, including messages that have not been processed yet. Continue?", scope);
+            var dialogResult = MessageDialog.Show(message, "Purge queued messages?", false, MessageDialogStyle.YesNo, true);
+            return dialogResult == true;
+        }
+
         private void Cancel(object sender, RoutedEventArgs e)
         {
             Close();
